A trailer hitch can never come loose on its own. The hook joint is created with Unity's default limits, so a hitched trailer stays attached however hard it is yanked, rolled or wedged. Vehicle setups need to be able to give a hitch a force and torque it can take, and have it snap when those are exceeded. When a hitch snaps, the slot must end up in the same state as after a normal detach: the disconnect sound plays, the detach event fires, the attachment is unlinked, and listeners can tell a break apart from a deliberate detach.

Today Attach adds a ConfigurableJoint to the hookOwnerRigidbody's GameObject, locks the three linear motions, sets angularYLimit from attachment.angleLimit, and connects attachment.body. Nothing touches breakForce or breakTorque, so they keep Unity's defaults of Infinity and the joint never breaks. The only way to release a trailer is Detach, which the attachment panel and Vehicle call. That makes the hitch indestructible. A vehicle flipping over or driving into a wall drags the trailer along with unlimited force instead of letting it tear free, and there is no way to set that up per slot.

The obvious knobs are two public floats on the slot, breakForce and breakTorque, copied onto the joint in Attach right after the angular limit is set. Both default to Mathf.Infinity. Slots created in code, the way vehicle setup adds them, and existing scene slots then behave exactly as now unless someone sets a finite value. I keep them as slot fields rather than taking them from hookJointPrefab. The prefab is checked in Start but never used to build the joint, and giving it a role now would change how every existing hitch is set up. That is a larger decision than this option needs.

Setting the values on the joint is the easy half. When Unity breaks a joint it destroys the component and sends OnJointBreak to the GameObject that owns the joint. That is hookOwnerRigidbody's object, not the slot's own object, because the slot is meant to be a child of it, as the anchor comment in Attach says. So the slot never hears that message. If nothing else changes, a break leaves attachment set, attached true and attachment.slot pointing back at the slot. FixedUpdate keeps calling WakeUp on a body that is no longer hooked. Attached still reports the trailer, so Vehicle would later call Detach on a joint that is already gone and fire a detach event for something that already fell off.

Unity's overloaded equality gives a cheap way to notice the break from the slot itself. Once the component is destroyed, hookJoint compares equal to null. FixedUpdate already checks whether attachment is non-null every step. I add an inner check there: if hookJoint is null while an attachment is recorded, the hitch has broken, and I handle it before waking the body. That check also covers the joint being destroyed by some other code, which should count as the hitch being gone too. The check can run one physics step after the break, which is fine for sound and events.

The break handling goes into its own private method placed next to FixedUpdate. It clears hookJoint, plays disconnectSound on the slot's GameObject the same way Detach does, and sets attached to false. Then it invokes a new onBreakEvent and calls the existing OnDetach. onBreakEvent fires before OnDetach on purpose. OnDetach clears attachment, and the break listeners should get the same AttachmentEventInfo with the trailer that came loose, the way the detach event is built before the field is cleared. Going through OnDetach means onDetachEvent still fires, so the forwarding to gs.Events.OnVehicleDetach wired up in OnEnable reports the loss. Attachment.OnDetach runs, and attachment.slot is reset. I don't call Detach itself, because it would try to Destroy a joint Unity has already removed. Splitting Detach into shared parts would touch a public method that callers depend on for little gain.

One more piece of state needs care: the attachment panel. OnTriggerExit clears attachTarget but skips hiding the panel while attached, so after a trailer leaves the trigger the panel can still be up for this slot. If the hitch then breaks, nothing would ever hide it. After the break, if attachTarget is null and the panel's slot is still this slot, I hide the panel and clear its slot, mirroring the unattached branch of OnTriggerExit. Comparing the panel's slot against this keeps a break on one slot from closing a panel another slot is showing. If the trailer is still inside the trigger, attachTarget still holds it, because Attach never clears it. The panel then stays up so the player can hitch it again.

Take an example. breakForce is 5000 and a trailer is pulled with about 8000 newtons. Under the present lines the joint's breakForce is Infinity, so the trailer stays hooked, Attached keeps returning it, and no event fires. Under the new lines Unity removes the joint. On the next FixedUpdate hookJoint == null is true while attachment is set. The disconnect clip plays, onBreakEvent and then onDetachEvent fire with that trailer, Attached becomes null, and WakeUp is no longer called for it. With the default of Infinity on both fields the joint still never breaks and every step only calls WakeUp, exactly as today.

Replacing an attachment in Attach calls Detach first and then builds the new joint with the same break values. A trailer that broke loose can be hitched again through the panel, because attachment is null again and Attach passes its equality check. Vehicle's check of Attached before calling Detach now does the right thing after a break, since Attached is null by then.

A play-mode test should hitch a body to a slot with a small breakForce and pull it past that force. It should then check that the break and detach events each fire once with the same attachment, that Attached and attachment.slot end up null, and that Detach is not needed afterwards. A second case with the default values should pin down that a hard pull leaves the trailer attached. I also update the class summary so it no longer says Detach is the only thing that removes the joint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one Attachment to hookOwnerRigidbody through a ConfigurableJoint that Attach adds and
-/// Detach destroys. The attached Attachment is linked back through its slot field.
+/// Detach destroys. The joint can also break under breakForce or breakTorque, which detaches the
+/// Attachment as well. The attached Attachment is linked back through its slot field.
 /// </summary>
 public class AttachmentSlot : MonoBehaviour
 {
@@ -27,6 +28,13 @@
 
 	public AttachmentEvent onAttachEvent;
 	public AttachmentEvent onDetachEvent;
+
+	// Fired when the hook joint breaks, before onDetachEvent, with the attachment that came loose.
+	public AttachmentEvent onBreakEvent;
+
+	// Force and torque at which the hook joint breaks. The default Infinity never breaks.
+	public float breakForce = Mathf.Infinity;
+	public float breakTorque = Mathf.Infinity;
 
 	public Attachment Attached{get{return attachment;} private set{attachment = value;}}
 
@@ -128,6 +136,8 @@
 		SoftJointLimit limit = hookJoint.angularYLimit;
 		limit.limit = attachment.angleLimit;
 		hookJoint.angularYLimit = limit;
+		hookJoint.breakForce = breakForce;
+		hookJoint.breakTorque = breakTorque;
 
 		attachment.body.transform.eulerAngles = hookJoint.transform.rotation.eulerAngles + angleOffset + attachment.angleOffset;
 		attachment.body.transform.position = hookJoint.transform.position - attachment.body.transform.rotation * attachment.transform.localPosition ;
@@ -164,10 +174,39 @@
 		attachment = null;
 	}
 
+	private void OnHookBroken()
+	{
+		// Unity has already destroyed the joint, so only the slot's own state is released here,
+		// the same way Detach releases it.
+		hookJoint = null;
+		VR_GameSystem.Inst.Audio.Play(disconnectSound, gameObject);
+
+		attached = false;
+
+		onBreakEvent.SafeInvoke(new AttachmentEventInfo(attachment, this));
+		OnDetach();
+
+		// OnTriggerExit leaves the panel up while attached. With no target left in the trigger
+		// nothing else would hide it for this slot.
+		if(attachTarget == null && VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.slot == this)
+		{
+			VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.Hide();
+			VR_GameSystem.Inst.Gui.vehiclePanel.attachmentPanel.slot = null;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if(attachment != null)
 		{
+			// Unity destroys a joint that goes past its breakForce or breakTorque, which leaves
+			// hookJoint comparing equal to null while the attachment is still recorded.
+			if(hookJoint == null)
+			{
+				OnHookBroken();
+				return;
+			}
+
 			// This wakes the attached body every physics step so it never sleeps while hooked.
 			attachment.body.WakeUp();
 		}
